Writing parameters to a drive is a long run of messages, yet the caller can neither follow nor stop it. UploadParametersToDrive accepts a progress receiver but never reports to it, and it has no way to take a cancellation request, while reading from a drive takes both. An upload should report what it is writing and how far along the whole upload it is, and it should stop before the next message once cancelled. A cancelled upload must come back as not successful and say how many messages went through, because the drive is then only partly written. Existing calls must keep working as they are.

UploadParametersToDrive takes an IProgress<string> and does nothing with it. The single-parameter loop builds a message, sends it, checks the reply and moves on; the two WriteBulkSets calls get the target, the parameters, an offset and a value selector, but no progress. A page that hands in a receiver gets silence until the returned tuple arrives. There is also no token anywhere in the signature, so once an upload starts, only its end or a refused message stops it.

The callers show the imbalance. The page that reads from a drive passes both a token and a progress object to CollectParametersFromDrive, whereas the upload calls pass null for progress, which costs them nothing today since it would be ignored anyway. I want the upload to offer the same two things, so a page can wire them up later without touching this method again.

The token goes last and is optional, with default(CancellationToken) as its default. The existing three-argument calls then compile unchanged, and a default token never asks for cancellation, so they keep their present course. With a null progress nothing is reported either. The results for success and for a refused message keep their texts.

For progress I prefer one running count over the whole upload to a count per phase. A user watching six sets finish and then start again at one would not know how much is left. The total can be known before the first message: one message per subparameter of each writable single parameter, with a minimum of one, plus the bulk sets, and the sets once more when the source holds user defaults. That means the bulk list has to be built before the single loop rather than after it. For a target without bulk transfer it must be empty, otherwise the total would include sets that the early return never sends.

The count has to continue inside WriteBulkSets, which is async and therefore cannot take a ref counter. I could give it the progress object, the token, a start number and the total, but that is a lot of plumbing for a helper that only needs to know whether it may send the next set. A small delegate, startNext, does it: it checks the token, raises the count, reports and answers yes or no. WriteBulkSets already takes a Func for its values, so a second one fits its style.

One trap is telling cancellation from refusal. WriteBulkSets returns a plain bool, and false would now mean either. Looking at the token afterwards is not enough: if the drive refuses a set while the user happens to press cancel, the token says cancelled although the real cause is the refusal. So startNext records the cancellation text only when it actually declines to go on, and the failure returns fall back to their present texts when that record is empty. Throwing and catching OperationCanceledException would also separate the two, but this method reports failure through its tuple, and callers should not need a second way of hearing about it.

Take a bulk target with 14 single messages, six bulk sets and user defaults in the source. Today all 26 messages go out and the progress object receives nothing. With the new code it receives "Writing parameters 1/26" up to "Writing parameters 20/26", then "Writing user defaults 21/26" up to "Writing user defaults 26/26". If the third set is refused, the result is still false with "Parameter sets were not written", and the last report reads 17/26, which tells where it stopped.

Now cancel the same upload while the ninth message is waiting for its answer. That message is allowed to finish, the tenth is never sent, and the result is false with "Upload cancelled after 9 of 26 messages". A token cancelled before the start gives 0 of 26 and sends nothing. Cancelling during the last message changes nothing if the drive accepts it: everything is written, so the upload is rightly a success. I do not try to roll back, since the old values are not at hand here; the summary comment should say plainly that what was sent stays in the drive.

The new texts are plain English literals, like the failure texts already returned by this method. Localised strings would be nicer on a screen, but they need new resource entries, which is a separate step for whoever connects a page to this. I leave the callers alone for the same reason.

A test should pin down the full sequence of reports for an upload with user defaults and one without, and check that the last count equals the total in both, also for a target without bulk transfer. It should cover subparameters and a read-only single parameter, which must not be counted. For cancellation it should check the text and the number of messages sent, both in the single loop and between two sets, and that a refusal coinciding with a cancel is still reported as the refusal.

@@ -268,17 +268,42 @@
 
         /// <summary>
         /// Writes the values (and user defaults, when the source holds them) of the source's
-        /// writable groups to the target drive's address, the same way they are read. Returns
-        /// whether all were accepted and, if not, what failed.
-        /// </summary>
-        public async Task<Tuple<bool, string>> UploadParametersToDrive(DriveDetails source, DriveDetails target, IProgress<string> progress)
+        /// writable groups to the target drive's address, the same way they are read. Each message
+        /// is reported before it is sent, with its place in the whole upload. A cancelled token
+        /// stops the upload before the next message; what was sent by then stays in the drive.
+        /// Returns whether all were accepted and, if not, what failed or that it was cancelled.
+        /// </summary>
+        public async Task<Tuple<bool, string>> UploadParametersToDrive(DriveDetails source, DriveDetails target, IProgress<string> progress, CancellationToken token = default(CancellationToken))
         {
             var parameters = (source.GroupParameters ?? new List<ParameterGroup>()).Where(g => !g.isReadOnlyGroup).SelectMany(g => g.driveParams).ToList();
             var single = target.SupportsBulkTransfer ? parameters.Where(p => p.GroupNumber == 0).ToList() : parameters;
-            foreach (var p in single.Where(p => !p.IsReadOnly))
+            var writable = single.Where(p => !p.IsReadOnly).ToList();
+            var bulk = target.SupportsBulkTransfer ? parameters.Where(p => p.GroupNumber != 0).ToList() : new List<Parameter.Parameter>();
+            // One message for each subparameter and each bulk set; user defaults take the sets a second time.
+            int messages = writable.Sum(p => Math.Max(1, p.SubParametersCount))
+                         + SetCount(bulk) * (source.HasUserDefaultValues ? 2 : 1);
+            int sent = 0;
+            // Set only when the upload really stops for the token, so a refused message keeps its own text.
+            string cancelled = null;
+            Func<string, bool> startNext = text =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    cancelled = $"Upload cancelled after {sent} of {messages} messages";
+                    return false;
+                }
+                sent++;
+                progress?.Report($"{text} {sent}/{messages}");
+                return true;
+            };
+            foreach (var p in writable)
             {
                 for (int i = 0; i < Math.Max(1, p.SubParametersCount); i++)
                 {
+                    if (!startNext("Writing parameters"))
+                    {
+                        return Tuple.Create(false, cancelled);
+                    }
                     var message = target.DriveType == DriveTypeEnum.Edrive && p.GroupNumber != 0
                         ? _builder.WriteSingleParameterValue(target.Address, p.ParameterNumber, 0, i, IntToDataArray(p.GetInternalCurrent(i)))
                         : _builder.WriteSingleParameterValue(target.Address, p.GroupNumber, p.ParameterNumber, i, IntToDataArray(p.GetInternalCurrent(i)));
@@ -293,14 +318,14 @@
             {
                 return Tuple.Create(true, "");
             }
-            var bulk = parameters.Where(p => p.GroupNumber != 0).ToList();
-            if (!await WriteBulkSets(target, bulk, 0, p => p.GetInternalCurrent(0)))
-            {
-                return Tuple.Create(false, "Parameter sets were not written");
-            }
-            if (source.HasUserDefaultValues && !await WriteBulkSets(target, bulk, 100, p => p.GetInternalDefault(0)))
-            {
-                return Tuple.Create(false, "User default sets were not written");
+            if (!await WriteBulkSets(target, bulk, 0, p => p.GetInternalCurrent(0), () => startNext("Writing parameters")))
+            {
+                return Tuple.Create(false, cancelled ?? "Parameter sets were not written");
+            }
+            if (source.HasUserDefaultValues
+                && !await WriteBulkSets(target, bulk, 100, p => p.GetInternalDefault(0), () => startNext("Writing user defaults")))
+            {
+                return Tuple.Create(false, cancelled ?? "User default sets were not written");
             }
             return Tuple.Create(true, "");
         }
@@ -344,7 +369,11 @@
             return image;
         }
 
-        private async Task<bool> WriteBulkSets(DriveDetails drive, List<Parameter.Parameter> bulk, int offset, Func<Parameter.Parameter, int> value)
+        /// <summary>
+        /// Writes the bulk image of the given parameters set by set, asking startNext before each
+        /// one. False when startNext declines or the drive does not accept a set.
+        /// </summary>
+        private async Task<bool> WriteBulkSets(DriveDetails drive, List<Parameter.Parameter> bulk, int offset, Func<Parameter.Parameter, int> value, Func<bool> startNext)
         {
             int sets = SetCount(bulk);
             var image = new int[sets * 8];
@@ -354,6 +383,10 @@
             }
             for (int set = 0; set < sets; set++)
             {
+                if (!startNext())
+                {
+                    return false;
+                }
                 var data = CombineByteArray(Enumerable.Range(0, 8).Select(slot => IntToDataArray(image[set * 8 + slot])).ToArray());
                 var message = drive.DriveType == DriveTypeEnum.Edrive
                     ? _builder.ParameterSetWrite_E_drive(drive.Address, set + offset, data)
